Every serial number in the process is issued under one shared lock, so stations that scan at the same time queue behind each other. Today that lock also covers work that has nothing to do with the counter. This includes building the barcode's ID code and its grouped or hexadecimal form, and filling in the fields of the row to be saved. A barcode too short to yield an ID code still runs the serial query under the lock before it fails. The lock should cover only reading the current serial, building the next one and saving it. Issued serials, ID codes and saved rows must stay exactly as they are now.

CreateSNCodeByInternalCode is the path every scanned barcode takes the first time it needs a serial, and its serial generation and save run inside lock (SerialLock). That lock is static, so all OperationManager instances in the process share it. One slow call therefore stalls every station waiting to issue its own serial.

Inside the lock the method first calls one of the four generators. Each generator calls GetMaxSnByCode, a database read. After that it creates the BaInternalAndSNCodeEx row and copies InternalCode and CreateUserID into it. When snRule.IsCreateID is set, it calls GetCode(internalCode), and then either Convert10To16 for VD005 or the three-way split of a nine-character code. Only then does it call Save.

Only two steps need mutual exclusion: reading the current maximum serial and saving the new row. GetCode, Convert10To16 and the grouping depend only on internalCode and materialCode. Both are known well before the lock is taken. The same is true of InternalCode and CreateUserID on the row. None of them reads or affects the counter.

The grouping branch also calls strIdCode.Trim() four times on the same string, once for the length check and three times for the substrings. That is minor, but it happens while every other caller waits.

A more important cost appears on the failure path. GetCode does internalCode.Substring(0, 3) and later takes the last nine characters of the combined code. A barcode shorter than three characters, or one whose combined code is under nine characters, throws. Today that happens after the generator has already run its GetMaxSnByCode query under the lock. A bad barcode with IsCreateID set therefore holds every other caller for a database round trip that can never produce a saved row.

My plan is to build the row before the lock. The new position comes right after the two early returns (the snRule null check and the empty-mdate check). There I create snRecord, set InternalCode and CreateUserID, and, when IsCreateID is set, compute IDCode and IDCode1 as today. Inside the lock only three things remain: the generator call, setting SNCode and CreateDate on the prepared row, and setting Added and calling Save.

The placement after the early returns matters. A barcode with no execution record or no plan detail must still return "" without ever calling GetCode. If I computed the ID before those checks, such a barcode could throw where it now quietly returns an empty string.

I keep CreateDate inside the lock, next to SNCode. The stored timestamp is then still taken after the serial is chosen, as it is now. The redundant idCode1 = "" reset just before the lock goes away, because idCode1 is already initialised to "" a few lines earlier and nothing assigns it in between. I trim the ID code once into a local and use that for the length check and the three substrings. The result is unchanged, since every use was already on the trimmed string.

The #region block and its comment move along with the code, so the explanation still sits next to the logic it describes. The comment above the Save call, which says the serial is read and saved under one lock, stays true.

I also look at the two generators that rebuild their prefix at the end. CreateSNCodeForNew builds prefix as PartA + PartB + monthLetter, queries with it, and then returns the same concatenation again with currentNo appended. CreateSNCode does the same with yearLetter and halfMonthLetter. Both run inside the lock. Returning prefix + currentNo and prefix + serialNo gives exactly the same string with two fewer DropNullAndEmpty calls and one fewer concatenation each. The values cannot differ, because prefix is built from the same snrule fields in the same order a few lines above.

I considered going further and moving the prefix computation of each generator out of the lock. That would mean splitting each generator into a prefix part and a counter part and changing their public signatures, which other code may call. The date-based letters could also change if the lock were taken after they are computed and a day or month boundary passed in between. Keeping the generators whole avoids both risks. Replacing the letter lookups with tables would only shave CPU cycles off code that is not the bottleneck, so I leave those helpers alone.

Take barcode "ABC123456789" on a rule with IsCreateID and a material other than VD005. GetCode probably turns "ABC" into some date digits and appends "123456789". The last nine characters are then "123456789", and IDCode1 becomes "123 456 789". That is identical before and after, only computed earlier. A two-character barcode "AB" on the same rule currently runs the generator's query under the lock and then throws ArgumentOutOfRangeException from Substring. It now throws the same exception before the lock is taken and before any query is run. Nothing is saved in either case.

The one observable difference is which exception surfaces when both the generator and GetCode would fail. That happens, for example, when the stored serial has a non-numeric tail and the barcode is also too short. Now GetCode's exception wins. In both orders nothing is saved and the caller gets an exception, so I accept this. A test should pin several things. Repeated calls for the same barcode return the stored serial. Consecutive new barcodes on each of the four material branches get incrementing serials equal to today's. IDCode and IDCode1 match today's values for VD005 and for nine-character codes. A barcode without a plan detail still returns an empty string, and a too-short barcode with IsCreateID throws without creating a row.

@@ -230,7 +230,35 @@
             // serial is made and nothing is saved.
             if (mdate.DropNullAndEmpty()=="" || mdate.Trim()=="")
                 return "";
-            idCode1 = "";
+
+            // Everything in the saved row that does not depend on the serial is prepared here,
+            // before the lock, so the shared lock covers only reading the current serial, building
+            // the next one and saving it. A barcode too short for GetCode now fails here, before
+            // any serial query runs.
+            BaInternalAndSNCodeEx snRecord = new BaInternalAndSNCodeEx();
+            snRecord.InternalCode = internalCode;
+            snRecord.CreateUserID = loginID;
+            #region 新加
+            // IsCreateID adds an ID code derived from the barcode. For VD005 it is stored in
+            // hexadecimal as IDCode1, so "255" becomes "FF". Otherwise a 9-character ID is
+            // split into groups, so "123456789" becomes "123 456 789"; other lengths leave
+            // IDCode1 empty.
+            if (snRule.IsCreateID)
+            {
+                string strIdCode = GetCode(internalCode);
+                string trimmedIdCode = strIdCode.Trim();
+                snRecord.IDCode = strIdCode;
+                if (materialCode == "VD005")
+                {
+                    idCode1 = Convert10To16(strIdCode);
+                }
+                else if (trimmedIdCode.Length == 9)
+                {
+                    idCode1 = trimmedIdCode.Substring(0, 3) + " " + trimmedIdCode.Substring(3, 3) + " " + trimmedIdCode.Substring(6, 3);
+                }
+                snRecord.IDCode1 = idCode1;
+            }
+            #endregion 
             lock (SerialLock)
             {
                 // The listed material codes get dedicated generators; every other material uses
@@ -254,31 +282,8 @@
 
                 // The saved row links barcode and serial; later calls find it by InternalCode and
                 // return early.
-                BaInternalAndSNCodeEx snRecord = new BaInternalAndSNCodeEx();
-                snRecord.InternalCode = internalCode;
                 snRecord.SNCode = result;
                 snRecord.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                snRecord.CreateUserID = loginID;
-                #region 新加
-                // IsCreateID adds an ID code derived from the barcode. For VD005 it is stored in
-                // hexadecimal as IDCode1, so "255" becomes "FF". Otherwise a 9-character ID is
-                // split into groups, so "123456789" becomes "123 456 789"; other lengths leave
-                // IDCode1 empty.
-                if (snRule.IsCreateID)
-                {
-                    string strIdCode = GetCode(internalCode);
-                    snRecord.IDCode = strIdCode;
-                    if (materialCode == "VD005")
-                    {
-                        idCode1 = Convert10To16(strIdCode);
-                    }
-                    else if (strIdCode.Trim().Length == 9)
-                    {
-                        idCode1 = strIdCode.Trim().Substring(0, 3) + " " + strIdCode.Trim().Substring(3, 3) + " " + strIdCode.Trim().Substring(6, 3);
-                    }
-                    snRecord.IDCode1 = idCode1;
-                }
-                #endregion 
                 // The serial is read as the current maximum and then saved here as a new row, under
                 // one lock, so two calls can't take the same serial.
                 snRecord.Added = true;
@@ -426,7 +431,8 @@
                 currentNo = GetSerialNoStartForNew(currSnCode.Substring(currSnCode.Length - 6, 6));
             }
 
-            return snrule.PartA.DropNullAndEmpty() + snrule.PartB.DropNullAndEmpty() + monthLetter + currentNo;
+            // prefix already holds PartA + PartB + monthLetter, so it is reused as is.
+            return prefix + currentNo;
         }
 
         public string CreateSNCode(BaSnRuleEx snrule, string assembldate)
@@ -495,7 +501,8 @@
                 serialNo = GetSerialNoStart(currSnCode1.Substring(currSnCode1.Length - 4, 4));
             }
 
-            return snrule.PartA.DropNullAndEmpty() + snrule.PartB.DropNullAndEmpty() + yearLetter + halfMonthLetter + serialNo;
+            // prefix already holds PartA + PartB + yearLetter + halfMonthLetter, so it is reused as is.
+            return prefix + serialNo;
         }
 
         /// <summary>
